The finish line counts laps for the player and the four AI cars, but it never records who finished first. Once cars complete their last lap, nothing can say whether the player won, came second or came last. A results screen or reward logic has no way to show the standings. Each car's finishing place should be kept in the order in which cars complete all laps. These places should be readable the same way the lap counters already are, and reset at the start of each race. The four copies of the AI lap-counting code should also be folded into one.

The script keeps five static lap counters. Start resets all of them. OnTriggerEnter increments the right counter when a tagged car crosses the line after passing its check point. For the player, crossing with CheckPoint.finishPoint set bumps Laps, sends UpDateLap to MyCar, and on the crossing where Laps equals PlayerPrefs "NumberofLap" it fires ShowAds and StopCar. Each AI car has a matching block. The counter grows while it is at most NumberofLap, and FinishTime goes to that car's script on the crossing where the count equals NumberofLap.

What is missing is any memory of order. The script knows the exact moment each car completes its last lap, because those are the equality branches. It never writes down which of those moments came first. Everything later in the race flow can only see lap totals. Once everyone has finished, every total is at least NumberofLap and they tell nothing about placing. The finish line is the only place where the order is known for certain, so this is where it has to be captured.

I want a small set of static ints beside the lap counters. FinishedCars counts how many cars have completed all laps. PlayerPlace and Car1Place through Car4Place hold each car's finishing place: 0 while that car is still racing, 1 for the winner, 2 for the next, and so on. They should be static and carry the same NonSerialized and HideInInspector attributes as Laps, and Start should reset them next to the lap counters. Other code already reads FinishLineScript.Laps directly, as a static, to build a lap display. A results screen or a race test can read the places the same way, with no reference to the finish line object.

Handing out places needs one tiny private helper, RecordFinish. It increments FinishedCars and returns the new value. Every equality branch assigns its car's place from it. Because the increment and the read happen together, two cars that finish on consecutive trigger events get consecutive places. Two cars touching the line in the same physics step are ordered by whichever OnTriggerEnter runs first. That is the only tie-break available, and it is no worse than what the lap counters already rely on.

In the player block, the place is recorded inside the existing Laps equality branch, just before the ShowAds call. That puts it ahead of both ShowAds and StopCar, so anything StopCar triggers on MyCar can already read PlayerPlace. The comment above Laps++ stays true: the equality still fires once, on the final lap only. Laps keeps growing on later crossings, but it never equals NumberofLap again, so the player can never be given a second place.

The four AI blocks are where the real rework is. They are identical apart from the check point flag, the counter, the target script and the tag. Their brace layout has drifted apart: the EnemyCarr block in particular has its closing braces scattered. Adding place bookkeeping to each copy would mean four more places to keep in step. Instead, I fold the shared logic into one private method, CountAILap. It takes the check point flag by value, the lap counter and place by ref, and the car's script as a Component. It returns early when the flag is false. Otherwise it applies the same test and increment the blocks use now: count while carLaps is at most NumberofLap, then act on equality. On the equality branch it records the place and then sends FinishTime.

Passing the static counters by ref is plain C#. It keeps the fields public and static exactly as they are, so FinishLineScript.Laps and the AI counters keep their names and meaning. The AI script types are probably MonoBehaviours, so they convert to Component, and SendMessage is declared on Component. The call car.SendMessage("FinishTime") therefore reaches the same object that AICar.SendMessage reached before.

Each tag check stays in OnTriggerEnter as a one-line call. The pairing of tags, flags and scripts stays explicit and visible where the collider is inspected: EnemyCar with CheckPoint.Car1 and AICar, EnemyCarr with Car2 and AICar2, EnemyCar2 with Car3 and AICar3, EnemyCar3 with Car4 and AICar4. CheckPoint.CarN is read at call time, just as the if read it, so the new line behaves the same.

I considered pushing the place into MyCar or the AI scripts with SendMessage, as UpDateLap does. But no receiver for such a message exists yet. SendMessage without DontRequireReceiver logs an error when nothing handles it. Statics match how this script already exposes its state and cost the receivers nothing. Another option was a list of tags in finishing order. That would change nothing that callers read today, but it would make every reader search a list to answer the simple question "what place did car N get". An int per car is simpler.

One ordering detail changes on purpose. In the AI path, the place is assigned before FinishTime is sent, so an AI script that handles FinishTime can read its own place right away. Nothing that exists today reads the new fields, so no current behaviour moves. FinishTime is still sent exactly once per car, under the same condition.

Here is an example with NumberofLap set to 3. The EnemyCarr car crosses three times with CheckPoint.Car2 true. Car2Laps goes 1, 2, 3, and on the third crossing AICar2 gets FinishTime. That is true today and stays true. With the new lines, that third crossing also sets FinishedCars to 1 and Car2Place to 1. Then the player completes the third lap: Laps becomes 3, UpDateLap is sent, PlayerPlace becomes 2, and then ShowAds and StopCar fire as before. If EnemyCarr crosses a fourth time, 3 is still at most 3, so Car2Laps becomes 4. That is not equal to 3, so neither FinishTime nor a new place follows. After that, 4 is no longer at most 3 and counting stops, exactly as the present block behaves.

There are a few edge cases. When the NumberofLap key is unset, GetInt gives 0. The player's Laps starts at 1 after the first counted crossing and never equals 0. An AI counter goes from 0 to 1 and then fails the at-most test. So no car finishes and every place stays 0, matching the fact that no FinishTime or StopCar is sent in that case today. A crossing with the check point flag false changes nothing, as before. Reloading the scene runs Start again and clears the places along with the laps, so a second race does not inherit the first one's standings.

A test should pin down that Start leaves FinishedCars and all five places at 0. It should drive crossings for two cars with NumberofLap set to a small value and check that the first to reach it gets place 1 and the second gets place 2. It should check that extra crossings after finishing do not change either place or FinishedCars. It should also assert that FinishLineScript.Laps still reads 0 after Start and 1 after one counted crossing, and that FinishTime still reaches the correct AI script exactly once.

@@ -27,6 +27,36 @@
 	[System.NonSerialized]
 	[UnityEngine.HideInInspector]
 	public static int Car4Laps; //AI car 4 laps
+
+
+	/// <summary>
+	/// Finishing order. FinishedCars counts the cars that have completed all laps; each place is
+	/// 0 while that car is still racing, 1 for the winner, 2 for the next and so on.
+	/// Static and reset by Start, like the lap counters.
+	/// </summary>
+	[System.NonSerialized]
+	[UnityEngine.HideInInspector]
+	public static int FinishedCars; //cars that completed all laps
+
+	[System.NonSerialized]
+	[UnityEngine.HideInInspector]
+	public static int PlayerPlace; //player finishing place
+
+	[System.NonSerialized]
+	[UnityEngine.HideInInspector]
+	public static int Car1Place; //AI car 1 finishing place
+
+	[System.NonSerialized]
+	[UnityEngine.HideInInspector]
+	public static int Car2Place; //AI car 2 finishing place
+
+	[System.NonSerialized]
+	[UnityEngine.HideInInspector]
+	public static int Car3Place; //AI car 3 finishing place
+
+	[System.NonSerialized]
+	[UnityEngine.HideInInspector]
+	public static int Car4Place; //AI car 4 finishing place
 	
 
 	private MyCar controller;
@@ -49,6 +79,18 @@
 
 		Car4Laps = 0; //initial laps of AI car4
 
+		FinishedCars = 0; //nobody has finished yet
+
+		PlayerPlace = 0; //player still racing
+
+		Car1Place = 0; //AI car1 still racing
+
+		Car2Place = 0; //AI car2 still racing
+
+		Car3Place = 0; //AI car3 still racing
+
+		Car4Place = 0; //AI car4 still racing
+
 		// Finds one instance of each type. The tag pairing is EnemyCar with AI_Script, EnemyCarr
 		// with AI_Script1, EnemyCar2 with AI_Script2 and EnemyCar3 with AI_Script3.
 		controller = (MyCar)FindObjectOfType (typeof(MyCar));
@@ -101,6 +143,10 @@
 				if (Laps == PlayerPrefs.GetInt ("NumberofLap")) {
 
 
+					//recording the player's finishing place before the car is stopped
+					PlayerPlace = RecordFinish ();
+
+
 					//ads call
 					SendMessage ("ShowAds");
 
@@ -143,59 +189,15 @@
 
 		//when AI car 1 is finishes lap
 		if (col.gameObject.tag == "EnemyCar") {
-			if (CheckPoint.Car1) {
-			
-			// Counting continues while the count is at most NumberofLap, so FinishTime is sent
-			// once, when the count equals it.
-			if (Car1Laps <= PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-					//increase laps of AI car 1
-					Car1Laps = Car1Laps + 1;
-
-
-
-						//all laps of AI car 1 are completed
-						if (Car1Laps == PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-							//AI car 1 finished all laps
-							AICar.SendMessage ("FinishTime");
-
-
-						}
-					
-				
-			}
-
-		}
-
-	}
+			CountAILap (CheckPoint.Car1, ref Car1Laps, ref Car1Place, AICar);
+		}
 
 
 
 
 		//when AI car 2 is finishes lap
 		if (col.gameObject.tag == "EnemyCarr") {
-			if (CheckPoint.Car2) {
-			
-			if (Car2Laps <= PlayerPrefs.GetInt ("NumberofLap")) {
-
-				//increase laps of AI car 2
-				Car2Laps = Car2Laps + 1;
-
-						//all laps of AI car 2 are completed
-						if (Car2Laps == PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-							//AI car 2 finished all laps
-							AICar2.SendMessage ("FinishTime");
-					
-						}
-				
-		}
-
-				}
+			CountAILap (CheckPoint.Car2, ref Car2Laps, ref Car2Place, AICar2);
 		}
 
 
@@ -204,28 +206,8 @@
 
 		//when AI car 3 is finishes lap
 		if (col.gameObject.tag == "EnemyCar2") {
-			if (CheckPoint.Car3) {
-			if (Car3Laps <= PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-				//increase laps of AI car 3
-				Car3Laps = Car3Laps + 1;
-
-
-
-						//all laps of AI car 3 are completed
-						if (Car3Laps == PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-							//AI car 3 finished all laps
-							AICar3.SendMessage ("FinishTime");
-					
-						}
-				
-				
-			}
-		}
-	}
+			CountAILap (CheckPoint.Car3, ref Car3Laps, ref Car3Place, AICar3);
+		}
 
 
 
@@ -234,29 +216,45 @@
 
 		//when AI car 4 is finishes lap
 		if (col.gameObject.tag == "EnemyCar3") {
-			if (CheckPoint.Car4) {
-			if (Car4Laps <= PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-				//increase laps of AI car 4
-				Car4Laps = Car4Laps + 1;
-
-
-
-						//all laps of AI car 4 are completed
-						if (Car4Laps == PlayerPrefs.GetInt ("NumberofLap")) {
-
-
-							//AI car 4 finished all laps
-							AICar4.SendMessage ("FinishTime");
-					
-						}
-				
-				
-			}
-		}
-	}
+			CountAILap (CheckPoint.Car4, ref Car4Laps, ref Car4Place, AICar4);
+		}
 		
+	}
+
+
+	//counts a lap of an AI car and records its place when it completes all laps
+	void CountAILap (bool passedCheckPoint, ref int carLaps, ref int carPlace, Component car){
+
+		//a lap only counts when the car has passed its check point
+		if (!passedCheckPoint) {
+			return;
+		}
+
+		// Counting continues while the count is at most NumberofLap, so FinishTime is sent
+		// once, when the count equals it.
+		if (carLaps <= PlayerPrefs.GetInt ("NumberofLap")) {
+
+			//increase laps of the AI car
+			carLaps = carLaps + 1;
+
+			//all laps of the AI car are completed
+			if (carLaps == PlayerPrefs.GetInt ("NumberofLap")) {
+
+				//recording the finishing place before FinishTime, so the AI script can read it
+				carPlace = RecordFinish ();
+
+				//AI car finished all laps
+				car.SendMessage ("FinishTime");
+
+			}
+		}
+	}
+
+
+	//gives the next finishing place
+	int RecordFinish (){
+		FinishedCars = FinishedCars + 1;
+		return FinishedCars;
 	}
 
 
